Moving the agent to a different folder in the wizard copies only the files that sit directly in the current installation folder. Anything in subfolders is left behind, but the installation path is switched to the new folder anyway. The agent can then start from a folder that is missing part of its content.

The move should carry over the whole folder tree, subfolders included. It should also still work, and finish, when the chosen folder lies inside the current installation folder. The skip when both paths are the same, and the final log entry, should behave as they do today.

MoveToInstallationDirectory reads the wizard's chosen folder from InstallationData.InstallationChangedPath and the current one from InstallationData.InstallationPath. It returns early when either is empty or when the two full paths match after trimming a trailing separator. Otherwise it creates the target, loops over Directory.GetFiles(source), copies each file with overwrite, logs, and sets InstallationPath to the target. Directory.GetFiles without a search option lists only the top level, so nothing below the first level reaches the new folder. The installation path is still switched afterwards. The progress window calls this move just before it installs the agent, so a service could be registered against a folder that lacks configuration or resource subfolders.

Take a source of C:\Agent holding agent.exe and config\settings.xml, with a target of D:\Agent. Today D:\Agent ends up with only agent.exe, and InstallationPath becomes D:\Agent. With the change, D:\Agent receives agent.exe and also D:\Agent\config\settings.xml, and the path switch and log message stay the same.

The obvious shortcut is to pass SearchOption.AllDirectories to GetFiles. That does not preserve structure on its own: each file's relative path would have to be rebuilt from its full name, and every intermediate folder created by hand. It also cannot leave one branch out, and I need that for the nested-target case below. A small private recursive CopyDirectory is clearer. It creates the target folder, copies the files at that level the same way the current loop does (File.Copy with overwrite true), and then recurses into each entry of Directory.GetDirectories. The child target is Path.Combine(target, Path.GetFileName(directory)). GetDirectories returns paths without a trailing separator, so GetFileName yields the folder's own name.

The important edge case is a target inside the source, for example source C:\Agent and target C:\Agent\new. The top-level call creates C:\Agent\new before it lists the source's subfolders. A naive recursion would therefore find "new" among them, copy it into C:\Agent\new\new, find that one again, and never end. To prevent this, the recursion carries the normalised full path of the top-level target and skips any source subfolder whose normalised path equals it. This also works at depth. With a target of C:\Agent\a\b, copying C:\Agent\a into C:\Agent\a\b\a creates that folder first, and then the listing of C:\Agent\a meets b and skips it.

The skip compares paths case-insensitively with StringComparison.OrdinalIgnoreCase, because Windows folder names are case-insensitive. That needs a using System directive at the top. I deliberately keep the early-return comparison as the plain == it is today, so the rule for when a move is skipped does not shift.

Both places need the same normalisation, Path.GetFullPath followed by TrimEnd(Path.DirectorySeparatorChar). I pull it into a private NormalizePath helper and use it in the existing early-return check too, so the two cannot drift apart. The check's result is unchanged, since the helper performs exactly the expression it replaces.

The method's public shape stays as it is. It still takes no arguments and returns void, it still logs "Agent files copied from {0} to {1}." with the same source and target, and it still sets InstallationData.InstallationPath to the target only after copying succeeds. Callers in the progress window and the tests keep calling it as before. Exceptions from File.Copy or Directory.CreateDirectory still propagate as they do now, so a failure part-way leaves InstallationPath untouched, as before. Files that already exist in the target are still overwritten. The summary comment on the method says it copies "the agent's files", which now reads as top-level only, so I extend it to mention subfolders and the exclusion of a nested target. The new helper gets its own short summary.

For the C:\Agent to C:\Agent\new example, the present code copies agent.exe into C:\Agent\new and nothing from config. The new code copies agent.exe and config\settings.xml into C:\Agent\new, skips C:\Agent\new itself, and returns. An empty subfolder in the source is also recreated in the target, because CreateDirectory runs before its (empty) file loop. Today such a folder is lost.

A test should build a temporary source with a top-level file and a file two levels deep, point InstallationChangedPath at a separate folder, and assert that both files exist at the matching relative paths and that InstallationPath now equals the target. A second test should place the target inside the source. It should assert that the call returns and that the target contains no copy of its own folder name. A third test should keep the existing equal-paths case returning without touching anything.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using AgentInstaller.Utils.Installer;
 using AgentLibrary.ApplicationData;
@@ -63,25 +64,49 @@
         }
 
         /// <summary>
-        /// Copies the agent's files to the path chosen in the wizard when it differs from the
-        /// installation path, and makes it the installation path.
+        /// Copies the agent's files, including those in subfolders, to the path chosen in the wizard
+        /// when it differs from the installation path, and makes it the installation path.
+        /// A chosen path that lies inside the installation path is left out of the copy.
         /// </summary>
         public static void MoveToInstallationDirectory()
         {
             string target = InstallationData.InstallationChangedPath;
             string source = InstallationData.InstallationPath;
             if (string.IsNullOrEmpty(target) || string.IsNullOrEmpty(source)
-                || Path.GetFullPath(target).TrimEnd(Path.DirectorySeparatorChar) == Path.GetFullPath(source).TrimEnd(Path.DirectorySeparatorChar))
+                || NormalizePath(target) == NormalizePath(source))
             {
                 return;
             }
+            CopyDirectory(source, target, NormalizePath(target));
+            LogUtil.Log(LogUtil.LOGLEVELINFO, string.Format("Agent files copied from {0} to {1}.", source, target));
+            InstallationData.InstallationPath = target;
+        }
+
+        /// <summary>
+        /// Copies every file of a folder and, recursively, of its subfolders, overwriting existing
+        /// files. The subfolder whose full path equals excluded is skipped, so that a target placed
+        /// inside the source is not copied into itself.
+        /// </summary>
+        private static void CopyDirectory(string source, string target, string excluded)
+        {
             Directory.CreateDirectory(target);
             foreach (string file in Directory.GetFiles(source))
             {
                 File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
             }
-            LogUtil.Log(LogUtil.LOGLEVELINFO, string.Format("Agent files copied from {0} to {1}.", source, target));
-            InstallationData.InstallationPath = target;
+            foreach (string directory in Directory.GetDirectories(source))
+            {
+                if (string.Equals(NormalizePath(directory), excluded, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                CopyDirectory(directory, Path.Combine(target, Path.GetFileName(directory)), excluded);
+            }
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
         }
     }
 }
